The grid's delete command removes only one transaction per callback: anything after the first id in "Delete~id" is ignored. Clearing out several entries therefore takes a round trip each. The command should accept a list of ids and remove every listed row in one callback, while a single id keeps working as it does now.

Today grdInsurance_CustomCallback splits its parameter on '~'. When the first part is "Delete", it passes only strSplitCommand[1] to DeleteValue, with SqlValue and OwnRows, and then rebinds the grid. The split can yield more parts, but they are never looked at. "Delete~17~23" removes row 17, silently keeps 23, and the grid comes back as if the whole request had been handled.

The callback already splits on '~', so the natural extension is to treat every part after the command as an id. I walk them from index 1 and issue one DeleteValue per id. Each id still goes through SqlValue inside quotes and still gets OwnRows appended, so every id is checked against the session's company and branch list on its own terms. I prefer this to joining the ids into one IN (...) clause: the WHERE text stays exactly the shape it has today, and there is no need to build a quoted list by hand. A row outside the user's scope simply matches nothing, as it does now.

I use a do/while that starts at index 1, so the first id is always read. That keeps the existing behaviour and the comment about a bare "Delete" true: with no "~id" part, indexing [1] still throws before anything is deleted. The deletes are separate statements and do not share a transaction. If one fails partway through, the earlier ids are already gone, which matches what the client would get by sending the ids one at a time. The grid is rebound once, after all deletes, through the unchanged FillGridData call. The summary comment and the file header both describe a single-row delete, so both need rewording.

For "Delete~17" the present code and the new code both issue one delete for GeneralInsurance_ID='17' plus OwnRows. For "Delete~17~23" the present code deletes only 17, and the new code deletes 17 and then 23, each with its own OwnRows condition. A test should pin down both cases, that a bare "Delete" still throws, and that an id outside the user's branches is left in place.

@@ -2,7 +2,7 @@
  * Lists, adds, edits and deletes general-insurance transactions in Trans_GeneralInsurance, using
  * DevExpress callbacks instead of full postbacks. The first request checks page access, wires
  * client key handlers, sets date limits from the session's financial year and binds the grid. Grid
- * callbacks delete a row and rebind. Callback-panel commands load a row into the form, clear the
+ * callbacks delete one or more rows and rebind. Callback-panel commands load a row into the form, clear the
  * form, or write an insert or update built as SQL text. The session keys LastFinYear, LastCompany,
  * userbranchHierarchy and userid scope every read and write. Session["KeyVal"] carries the panel's
  * state back to client script as cpLast.
@@ -150,7 +150,8 @@
         return " And RTRIM(GeneralInsurance_BranchID) IN (" + Session["userbranchHierarchy"].ToString() + ") And GeneralInsurance_CompanyID = '" + Session["LastCompany"].ToString() + "'";
     }
     /// <summary>
-    /// The grid callback's parameter is a command split on '~'. Only "Delete~id" changes data. Any
+    /// The grid callback's parameter is a command split on '~'. Only "Delete~id" changes data, and
+    /// further ids may follow, as in "Delete~id1~id2", to remove several rows in one callback. Any
     /// other text, or a null parameter, just rebinds the grid and re-runs the client height
     /// function.
     /// </summary>
@@ -161,10 +162,16 @@
             String str = e.Parameters;
             string[] strSplitCommand = str.Split('~');
             // A "Delete" with no "~id" part has no second element, so indexing [1] throws before
-            // anything is deleted.
+            // anything is deleted. Every later part is an id, deleted in order, each limited by
+            // OwnRows on its own.
             if (strSplitCommand[0] == "Delete")
             {
-                oDBEngine.DeleteValue(" Trans_GeneralInsurance", " GeneralInsurance_ID='" + SqlValue(strSplitCommand[1]) + "'" + OwnRows());
+                int i = 1;
+                do
+                {
+                    oDBEngine.DeleteValue(" Trans_GeneralInsurance", " GeneralInsurance_ID='" + SqlValue(strSplitCommand[i]) + "'" + OwnRows());
+                    i++;
+                } while (i < strSplitCommand.Length);
             }
         }
         FillGridData();
